Hados are recolored in three places: on the hado itself, on its hit flash, and on explosions. Each place copies the same four-slot palette assignment line by line. Those twelve lines differ only in the renderer and the player colors, so a change to the slot names or palette layout has to be repeated three times. I want a single shared palette routine, with the colors on screen unchanged.

Three spots set palette slots. UpdateColor sets four slots on the hado's own material from lastHitter.playerColor. HadoSpawnHitFlash sets the same four slots on the flash's material from the same color. Explosion sets them on the explosion's material, with playerColorOne feeding slots one and three and playerColorTwo feeding slots two and four. Each spot repeats the shader property names "_RepleOne" through "_RepleFour", SkullptorScript.theSkullptor.nrgColorList, and the indices 0 to 3. If someone renames a slot or changes which palette entry goes where, the three copies can drift apart. Because the copies are near identical, a mismatch would be easy to miss.

Explosion's two-color mapping covers the other two cases. A hado and its flash are the case where both colors are the same player. So I am writing one private method that takes a SpriteRenderer and two color indices. It puts the first index's entries 0 and 2 into slots one and three, and the second index's entries 1 and 3 into slots two and four. UpdateColor and the flash pass lastHitter.playerColor twice, and Explosion passes its two parameters through. I considered a single-color helper next to a separate two-color helper. That would keep two versions of the slot list, which is the duplication I want to remove. I also considered a helper that takes a GameObject, but all three callers already hold an object with a SpriteRenderer, and taking the renderer keeps the GetComponent calls where they are now.

The helper reads rend.material once into a local and sets the four colors on it. Today each line reads .material again. In Unity the first read gives the renderer its own material instance and later reads return that same instance, so per-hado recoloring stays separate. The comment on UpdateColor about owning a material instance remains accurate. The order of SetColor calls is unchanged. The flash still calls SetActive(true) after coloring, and Explosion still sets causer before coloring. None of the public members change. The code that bounces hados reaches UpdateColor through HadoBounce, and the code that reads lastHitter elsewhere in the program does not touch these methods.

Two examples with the new routine. A hado whose lastHitter has playerColor 2 gets nrgColorList[2][0], [2][1], [2][2] and [2][3] in slots one to four, the same as the old UpdateColor. A clash between colors 1 and 3 produces an explosion with slot one = [1][0], slot two = [3][1], slot three = [1][2] and slot four = [3][3], the same mapping the old Explosion lines wrote. A blaster explosion passes originalThrower.playerColor as both colors and gets a single-player palette, as before.

A test should spawn a hado and record all four slot colors on its material, its hit flash, and a mixed-player explosion. It should check them against nrgColorList entries with the slot-to-index mapping above. It should also recolor one hado through a bounce with a new hitter and confirm a second hado's material is unaffected.

@@ -246,10 +246,22 @@
 	/// </summary>
 	void UpdateColor()
 	{
-		GetComponent<SpriteRenderer>().material.SetColor("_RepleOne", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][0]);
-		GetComponent<SpriteRenderer>().material.SetColor("_RepleTwo", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][1]);
-		GetComponent<SpriteRenderer>().material.SetColor("_RepleThree", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][2]);
-		GetComponent<SpriteRenderer>().material.SetColor("_RepleFour", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][3]);
+		ApplyPalette(GetComponent<SpriteRenderer>(), lastHitter.playerColor, lastHitter.playerColor);
+	}
+
+
+	/// <summary>
+	/// Fills the shader's four replacement slots on the renderer's own material. Slots one and
+	/// three take colorOne's palette and slots two and four take colorTwo's; passing the same
+	/// color twice gives a single-player palette.
+	/// </summary>
+	void ApplyPalette(SpriteRenderer rend, int colorOne, int colorTwo)
+	{
+		Material mat = rend.material;
+		mat.SetColor("_RepleOne", SkullptorScript.theSkullptor.nrgColorList[colorOne][0]);
+		mat.SetColor("_RepleTwo", SkullptorScript.theSkullptor.nrgColorList[colorTwo][1]);
+		mat.SetColor("_RepleThree", SkullptorScript.theSkullptor.nrgColorList[colorOne][2]);
+		mat.SetColor("_RepleFour", SkullptorScript.theSkullptor.nrgColorList[colorTwo][3]);
 	}
 
 
@@ -912,10 +924,7 @@
 
 			GameObject flash = Instantiate(hitflash, transform.position, Quaternion.identity);
 			flash.GetComponent<Animator>().SetInteger("Strength", flashStrength);
-			flash.GetComponent<SpriteRenderer>().material.SetColor("_RepleOne", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][0]);
-			flash.GetComponent<SpriteRenderer>().material.SetColor("_RepleTwo", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][1]);
-			flash.GetComponent<SpriteRenderer>().material.SetColor("_RepleThree", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][2]);
-			flash.GetComponent<SpriteRenderer>().material.SetColor("_RepleFour", SkullptorScript.theSkullptor.nrgColorList[lastHitter.playerColor][3]);
+			ApplyPalette(flash.GetComponent<SpriteRenderer>(), lastHitter.playerColor, lastHitter.playerColor);
 			flash.SetActive(true);
 		}
 	}
@@ -938,10 +947,7 @@
 
 		GameObject explosion = Instantiate(explosionPrefab, sploadPoint, Quaternion.identity);
 		explosion.GetComponent<EnviroExplosionScript>().causer = lastHitter;
-		explosion.GetComponent<SpriteRenderer>().material.SetColor("_RepleOne", SkullptorScript.theSkullptor.nrgColorList[playerColorOne][0]);
-		explosion.GetComponent<SpriteRenderer>().material.SetColor("_RepleTwo", SkullptorScript.theSkullptor.nrgColorList[playerColorTwo][1]);
-		explosion.GetComponent<SpriteRenderer>().material.SetColor("_RepleThree", SkullptorScript.theSkullptor.nrgColorList[playerColorOne][2]);
-		explosion.GetComponent<SpriteRenderer>().material.SetColor("_RepleFour", SkullptorScript.theSkullptor.nrgColorList[playerColorTwo][3]);
+		ApplyPalette(explosion.GetComponent<SpriteRenderer>(), playerColorOne, playerColorTwo);
 	}
 
 
